The linking tool can only begin a new link from the port under the mouse-down point. An application that already knows the source port, say because the user picked a "connect from here" command, cannot have the link drawn from it unless the user presses on that port. Let application code set a `StartElement` on the tool, so that the next link drawn starts there wherever the mouse was pressed. The usual rules for a starting port still apply, the setting serves one link only, and drawing is unchanged when nothing is set.

The choice of starting port sits in one private method, FindLinkablePort. It asks the diagram for the element at FirstInput.DocumentPoint, skips anything whose layer is missing or temporary, passes the result to FindPort, and accepts the port only if its part is a Node and CountFromLinks is below FromMaxLinks. DoActivate calls the same method and returns at once when it gets null. The mouse-down point is therefore the only input that decides where a link begins.

That suits plain dragging but leaves application code without a handle. A command that means "connect from this port" knows the exact element, yet the tool looks only at the place where the mouse went down. The method is private, so a subclass cannot replace the lookup either. It would have to override DoActivate and repeat all the setup of the temporary nodes and link.

The smallest opening is a settable StartElement that takes the place of the hit test and nothing more. Everything after the hit test, meaning FindPort, the Node check and the link count, should run exactly as before on whatever element comes out. I keep those checks in FindLinkablePort and move only the question of which element to begin with into a helper, FindStartingElement. DoActivate and the start check described by CanStart's summary then cannot disagree about the port.

I consider making FindLinkablePort virtual and protected instead. That would serve people who subclass the tool, but the need here is a one-off request from a command handler, and replacing the standard tool for it is heavy. Passing an argument to DoActivate does not work either: it is an override with a fixed signature, and CanStart would know nothing of the argument. A property is visible to both.

The layer rule deserves care. Today it lives inside the predicate given to FindElementAt, so an element that does not come from the hit test would escape it. An element whose Layer is null is probably not in any diagram, and starting a link from it makes no sense. I lift the condition into a small static helper, IsInPermanentLayer, and apply it both to the hit test and to StartElement. The hit test keeps the same condition in the same order, so its results do not change.

The next question is how long the setting lasts. If it stayed, every later drag that reaches this tool would start from the same port, even when the user presses on another one. That matters because ToolManager registers the tool under "Linking" among its MouseMoveTools, so ordinary mouse moves probably consult it all the time. I therefore make it serve once: DoActivate looks up the port and then sets StartElement back to null. Clearing it there rather than at the end of the gesture means a cancelled drag leaves nothing behind, and I need no further override for cleanup.

The clearing has to come after the lookup, since the lookup reads the property, and before the null check, so that an activation that finds no port also uses the request up. CanStart must not clear anything, because asking whether a tool can start should have no side effects. The consequence is that a StartElement that cannot be used stays set while CanStart refuses to start.

That leads to the fallback question: if the chosen element has no usable port, should the tool return to the mouse-down point? I decide against it. Code that asks for a link from one port would be badly served by a link from another that happens to lie under the mouse. The price is that an unusable element blocks linking until it is replaced or set to null. I accept that because the outcome is predictable, and I say so in the property's remarks so that the caller knows how to give up the request.

Take a port A with FromMaxLinks of 1 and no outgoing links, and a mouse-down at (300, 200) on empty background. With the present lines the hit test finds nothing, so FindPort receives null and presumably returns null, and DoActivate returns without drawing. With the new lines and StartElement set to A, FindStartingElement returns A without consulting (300, 200), the count 0 is below 1, and A becomes the starting port. StartElement is null again by the time DoActivate goes on to set IsForwards.

Now let A already have one outgoing link. The comparison 1 < 1 is false, so FindLinkablePort gives null even though A was named explicitly, just as a press directly on A gives null today. If the mouse-down point happens to lie on another free port B, the result is still null, whereas with StartElement unset the link would start from B. When StartElement is null, the path is the old one: the same point, the same null second argument, the same layer condition.

The comments need attention as well, because three of them say that the port is at the mouse-down point: CanStart's summary, the one on FindLinkablePort, and DoActivate's. Each becomes false once an element can be named, so I reword them and add a short paragraph to the class remarks. The other conditions in CanStart's summary, such as the left button and the drag size, still hold, since I leave that method's body alone. The property only moves the origin of the link; it does not start the tool.

Tests should pin down four things. With StartElement unset, a press on a port starts from that port. With it set, a press on empty background starts from the named port, and the following drag goes by the mouse again. A full port or an element in a temporary layer yields no start, even with a free port under the mouse. Finally, asking CanStart leaves the property as it was, while DoActivate resets it to null whether or not a port is found. It is also worth checking how FindPort treats a whole node passed as StartElement, since I hand it over unchanged.

@@ -10,6 +10,10 @@
 /// link follows the mouse and snaps to the nearest valid port (see <see cref="LinkingBaseTool.FindTargetPort"/>);
 /// on mouse-up the link data is added to the model in one transaction, the new link is selected and
 /// the <b>LinkDrawn</b> event is raised.
+/// <para>
+/// The new link normally starts from the port at the mouse-down point. Set <see cref="StartElement"/>
+/// to have the next link start from a particular port instead, wherever the mouse was pressed.
+/// </para>
 /// </remarks>
 public class LinkingTool : LinkingBaseTool {
   /// <summary>
@@ -20,8 +24,29 @@
   }
 
   /// <summary>
+  /// Gets or sets the element from which the next link is drawn, instead of the element at the
+  /// mouse-down point.
+  /// </summary>
+  /// <remarks>
+  /// The default value is null: the link starts from the port at the mouse-down point.
+  /// <para>
+  /// The port is found from this element in the same way as from an element under the mouse, and the
+  /// same rules apply to it: it must belong to a node outside the temporary layers, and another link
+  /// must be allowed to go out of it. If it breaks one of these rules no link is started; the port at
+  /// the mouse-down point is not used in its place. Set this property to null to give up the request.
+  /// </para>
+  /// <para>
+  /// The value serves for one link only: <see cref="DoActivate"/> sets it back to null.
+  /// Setting this property does not start the tool.
+  /// </para>
+  /// </remarks>
+  public GraphObject StartElement { get; set; }
+
+  /// <summary>
   /// This tool can start when the diagram and its model may be changed and allow linking, the left
-  /// button is held, the mouse has moved beyond the drag size, and the mouse-down point is on a port.
+  /// button is held, the mouse has moved beyond the drag size, and there is a port to start from.
+  /// That port is looked for at the <see cref="StartElement"/> if there is one, and otherwise at the
+  /// mouse-down point.
   /// </summary>
   public override bool CanStart() {
     if (!IsEnabled) return false;
@@ -35,24 +60,43 @@
   }
 
   /// <summary>
-  /// The port at the mouse-down point whose part is a node, outside the temporary layers, that may
-  /// have another link going out of it.
+  /// Whether the element is in a layer, and that layer is not a temporary one.
+  /// </summary>
+  private static bool IsInPermanentLayer(GraphObject elt) {
+    return elt.Layer != null && !elt.Layer.IsTemporary;
+  }
+
+  /// <summary>
+  /// The element from which to look for the starting port: the <see cref="StartElement"/> if it is set,
+  /// otherwise the element at the mouse-down point. Null if that element is in no permanent layer.
+  /// </summary>
+  private GraphObject FindStartingElement() {
+    var start = StartElement;
+    if (start != null) return IsInPermanentLayer(start) ? start : null;
+    var diagram = Diagram;
+    return diagram.FindElementAt(diagram.FirstInput.DocumentPoint, null, x => IsInPermanentLayer(x));
+  }
+
+  /// <summary>
+  /// The port at the <see cref="StartElement"/>, or else at the mouse-down point, whose part is a node,
+  /// outside the temporary layers, that may have another link going out of it.
   /// </summary>
   private GraphObject FindLinkablePort() {
-    var diagram = Diagram;
-    var elt = diagram.FindElementAt(diagram.FirstInput.DocumentPoint, null, x => x.Layer != null && !x.Layer.IsTemporary);
-    var port = FindPort(elt);
+    var port = FindPort(FindStartingElement());
     return port != null && port.Part is Node node && CountFromLinks(node, port) < port.FromMaxLinks ? port : null;
   }
 
   /// <summary>
-  /// Start drawing from the port at the mouse-down point: remember it as the
+  /// Start drawing from the port at the <see cref="StartElement"/>, or at the mouse-down point if that
+  /// is null: set <see cref="StartElement"/> back to null, remember the port as the
   /// <see cref="LinkingBaseTool.OriginalFromPort"/>, start a transaction, capture the mouse, and show
   /// the temporary link from a copy of that port to the mouse point.
   /// </summary>
   public override void DoActivate() {
     var diagram = Diagram;
     var port = FindLinkablePort();
+    // the request holds for one link only, even if no port was found for it
+    StartElement = null;
     if (port == null) return;
     IsForwards = true;
     OriginalLink = null;
